The header of the set-details trivia panel is laid out wrongly for some sets. When the box image is shorter than the block with the set number and piece count, the divider and list are placed by the image alone and can run into that text. When a set has no box image, the text keeps the horizontal position left by the previously shown set, so the same set can look different depending on what was viewed before. The divider should always clear the whole header, and the text position should depend only on the current header.

The header has two parts side by side, the box image inside Icon and the text block in TextContainer, and two pieces of code lay them out. FitListToAvailableSpace decides how far down the divider goes, and SetBio decides where the text starts horizontally. Both depend on whether Icon has a child called "LoadImageFromURI.Name", and each has a gap in how it handles the answer.

The vertical gap is in the computation of h. It takes the image's height whenever the named child exists and reads the text block's height only when the child is missing. An image that is present but short therefore hides the text from the calculation entirely. Images are swapped in with ConstrainAll, which probably keeps the proportions within a fixed area, so a wide, flat box picture would come out short. That makes this an ordinary input and not a corner case.

With numbers: let SetInfo.Y be 40, Icon.Y and TextContainer.Y both 10, the image 50 high and the text block 90 high. Today the divider lands at 40 + 10 + 50 + 15, which is 115, while the text reaches down to 40 + 10 + 90, which is 140. The divider cuts through the text, and the list follows, since it starts 10 below the divider. Measured against the lower of the two parts, the header ends at 100 inside SetInfo and the divider goes to 155, 15 clear of the text.

The horizontal gap is in SetBio. TextContainer.X is written only when SwapImage returns true and the child is found; there is no other branch. Suppose the text is authored at 150 and Icon.X is 10. A set with an image 160 wide moves the text to 185. If the next set has no image, nothing moves it back and it stays at 185, whereas opening that same set first leaves it at 150. The result depends on browsing order, which is never what the header should express.

For the vertical part I compute the bottom edge of the header within SetInfo as the larger of the text block's bottom and the image's bottom, and put the divider HeaderGap below it. Taking the larger of the two heights and keeping Icon.Y as the common origin would be a smaller change, but it assumes the text block starts at the same Y as the icon. The present fallback makes that assumption too: without an image it adds the text height to Icon.Y. Using TextContainer.Y for the text is correct whether or not the two are aligned. If they are not aligned, the divider for a set without an image shifts by exactly that difference, and that is intended.

For the horizontal part I need the authored X to return to. A literal would duplicate a value that belongs to the view's layout and would drift if the artwork changes. So I remember TextContainer.X the first time the header is placed, before anything in this class has moved it, and restore it when there is no image. A nullable float is enough to tell that nothing has been remembered yet, so a legitimate X of zero is not mistaken for an unset value.

I also considered keeping the result of SwapImage in a flag and using it for both decisions. I prefer asking Icon for the child, because that is what is actually drawn. It still has to be checked whether a failed swap leaves the earlier picture in place. If it does, the text stays beside that picture and the divider stays clear of it; if it removes the picture, the text returns to its authored place. Either way the layout agrees with what Icon holds. The child's name then serves two methods, so it becomes one constant, and the gap of 15 that both axes share becomes another.

The common case must not move. With Icon.Y 10, an image 120 high and a text block that ends no lower than 130, the header bottom is 130 and the divider is at 185, the same number the existing comments use for the list example. The text offset beside an image is still Icon.X plus the image width plus 15. SetBio still calls FitListToAvailableSpace last, after the texts are filled in, so the text block is measured with the current set's content.

One assumption deserves a check: the remembered X is right only if the controller meets a view whose text has not already been moved. That is probably so if a controller and its view are created together. SetDetailsMenuController names this class with its PanelType in an attribute, and that keeps working, because the class name, type parameter and existing method signatures are unchanged and everything new is private.

A test should pin four cases: an image taller than the text keeps the divider at 185 with the values above; an image of 50 beside text of 90 gives 155; no image places the divider 15 below the text block's own bottom; and a set with an image followed by one without returns the text to its authored X. The last one should also be run with the imageless set first, and both orders should give the same position.

@@ -1,8 +1,9 @@
 /*
  * Fills the set-details trivia panel. SetData loads the set's trivia entries from GameDatabase and
  * sets the list length. It then calls SetBio, which writes the header (title, box image, set
- * number, piece count) and ends with FitListToAvailableSpace to place the divider, list and scroll
- * bar below that header. The list then calls OnListItemSet for each row it shows. That row is
+ * number, piece count), places the text block for the current box image and ends with
+ * FitListToAvailableSpace to place the divider, list and scroll bar below that header, whichever
+ * of its two parts is taller. The list then calls OnListItemSet for each row it shows. That row is
  * drawn as unlocked or locked by comparing the player's rank for the set with the entry's required
  * rank.
  */
@@ -22,7 +23,15 @@
     public class SetTriviaPanelController<T> : TriviaPanelController<T>
         where T : struct, IConvertible
     {
+        // Name of the child that holds the loaded box image inside the icon.
+        private const string BoxImageName = "LoadImageFromURI.Name";
+        // Space to the right of the box image and below the whole header.
+        private const float HeaderGap = 15f;
+
         private List<SetTriviaItem> mListData;
+        // The text block's authored X, remembered before it is first moved beside a box image.
+        private float? mTextContainerX;
+
         /// <summary>
         /// The cast through object turns the fixed panel-type value into the generic T.
         /// </summary>
@@ -38,11 +47,9 @@
         protected override void FitListToAvailableSpace()
         {
             
-            // Uses the loaded box image's height when that named child exists, otherwise the text
-            // block's height. The divider sits 15 below it: SetInfo.Y 40, Icon.Y 10 and h 120 give
-            // Divider.Y 185.
-            float h = View.SetInfo.Icon.GetChildByName("LoadImageFromURI.Name")?.Height ?? View.SetInfo.TextContainer.Height;
-            View.Divider.Y = View.SetInfo.Y + View.SetInfo.Icon.Y + h + 15f;
+            // The divider sits 15 below the lowest part of the header: SetInfo.Y 40 and a header
+            // bottom of 130 give Divider.Y 185.
+            View.Divider.Y = View.SetInfo.Y + GetHeaderBottom() + HeaderGap;
 
             // The list starts 10 below the divider and stops 24 above the background's bottom.
             // With the divider at 185 and height 2, t is 197; a background of 800 then gives h2 =
@@ -114,18 +121,10 @@
             // The set number is shown as given rather than looked up as a localization key.
             View.SetInfo.TextContainer.SetNumTF.IsLocalized = false;
 
-            // When the box image loads, its named child is moved to the icon's origin and the text
-            // block is placed 15 to the right of it.
-            if (View.SetInfo.Icon.SwapImage(setItem.GetBoxImagePath(), UIUtils.MovieClipScaleMode.ConstrainAll))
-            {
-                var txt_obj = View.SetInfo.Icon.GetChildByName("LoadImageFromURI.Name");
-                if (txt_obj != null)
-                {
-                    txt_obj.X = 0;
-                    txt_obj.Y = 0;
-                    View.SetInfo.TextContainer.X = View.SetInfo.Icon.X + txt_obj.Width + 15;
-                }
-            }
+            // The text block is placed after every swap, so a set without a box image does not
+            // keep the offset of the set shown before it.
+            View.SetInfo.Icon.SwapImage(setItem.GetBoxImagePath(), UIUtils.MovieClipScaleMode.ConstrainAll);
+            PlaceTextContainer();
 
             View.SetInfo.TextContainer.SetNumTitleTF.SetText("Set No.");
             View.SetInfo.TextContainer.PiecesTitleTF.SetText("Pieces");
@@ -134,6 +133,40 @@
             View.SetInfo.TextContainer.PiecesTF.SetText(setItem.Pieces.ToString());
 
             FitListToAvailableSpace();
+        }
+
+        /// <summary>
+        /// Puts the text block to the right of the box image, or back at its authored position
+        /// when the icon holds no box image.
+        /// </summary>
+        private void PlaceTextContainer()
+        {
+            if (mTextContainerX == null) mTextContainerX = View.SetInfo.TextContainer.X;
+
+            var image = View.SetInfo.Icon.GetChildByName(BoxImageName);
+            if (image == null)
+            {
+                View.SetInfo.TextContainer.X = mTextContainerX.Value;
+                return;
+            }
+
+            image.X = 0;
+            image.Y = 0;
+            View.SetInfo.TextContainer.X = View.SetInfo.Icon.X + image.Width + HeaderGap;
+        }
+
+        /// <summary>
+        /// The bottom edge of the header inside SetInfo: the lower of the text block and the box
+        /// image. Icon.Y 10 with an image height of 120 gives 130 unless the text reaches further.
+        /// </summary>
+        private float GetHeaderBottom()
+        {
+            float bottom = View.SetInfo.TextContainer.Y + View.SetInfo.TextContainer.Height;
+
+            var image = View.SetInfo.Icon.GetChildByName(BoxImageName);
+            if (image != null) bottom = Math.Max(bottom, View.SetInfo.Icon.Y + image.Height);
+
+            return bottom;
         }
 
         private void SetTrivia(InfoListItem target, SetTriviaItem data, int index)
